Two of the admin tests, the organisation list check and the check that reads a webhook back, bury an API call inside a larger expression. One even has a fallback branch that can never run. When such a call goes wrong, the failure shows up somewhere misleading. Make both read as plain steps that fail where the fault is, and keep everything they verify today.

Both spots do several things in one expression. In the organisation test, the second organisation is created inside the interpolation hole of the string handed to Put, so the setup of the list and a real API call share one line and the call's status is never looked at. In the hook test, the fetched hook gets its name from an `is var got` pattern inside a conditional. That pattern matches anything, null included, so the `default` arm is dead, and the existing comment has to explain the trick before it can say anything about the check itself.

The cost shows when something fails. Suppose creating "makers" answers with an error and an empty body. The present line then stores `[]`, the list call parses no organisations, and `Single()` throws an InvalidOperationException that points at the list rather than the creation. With the answer held in a local and its status compared with Created first, the same fault stops at the creation and reports the status received. For the hook, if `Ok()` yields null, which is probably what it does for a missing item, the pattern still matches and `got.Type` throws a NullReferenceException. Checking for OK before parsing reports the actual status instead.

Ordinary locals are enough for this. I could change the pattern to `is { } got` so that the conditional means something, but then a missing hook is compared as a tuple of nulls, which still hides the status. A helper for fetching and checking would be more machinery than two call sites justify. For the hook I also prefer one assertion per field to the tuple, because the failing line then identifies the field, and the long line goes away. Tuples stay sensible for short pairs, so I use one for the listed organisation.

Once the values have names, two small checks come almost free. The listed organisation can be matched by id against the one that was created, which ties the list entry to its source and not only to the name "makers". The first hook is created with `active: true`, so reading it back should show it active; that also gives the later edit, which sends `active: false`, a known starting point. Both rely on the models carrying these values through, which the neighbouring assertions on `org.Id` and the use of the active flag suggest.

The order of requests has to stay as it is: "makers" is still created after "builders" and before the list is stored, and the hook is still fetched once, before it is edited. The stored list is still the raw body in brackets, so the list call keeps parsing exactly one organisation. The type, the single "push" event and the config URL all remain checked with the same expected values. The comment about the pattern has to go with the pattern, and the one about the brackets should sit beside the line that adds them.

@@ -105,10 +105,15 @@
             // org is the first one created, so its id is 1.
             var org = (await admin.AdminCreateOrgAsync("bob", new CreateOrgOption("builders", fullName: "The Builders", visibility: CreateOrgOption.VisibilityEnum.Limited))).Created();
             Assert.Equal((1L, "builders", "The Builders", "limited"), (org.Id, org.Username, org.FullName, org.Visibility));
-            // The second org's raw Created body is wrapped in brackets and stored as the org list,
-            // so the list call parses exactly that one org.
-            await Put(standIn, "admin/orgs", $"[{(await admin.AdminCreateOrgAsync("bob", new CreateOrgOption("makers"))).RawContent}]");
-            Assert.Equal("makers", (await admin.AdminGetAllOrgsAsync(1, 10)).Ok().Single().Username);
+            // The answer for the second org is checked before use, since the org list is built
+            // from its raw body.
+            var makers = await admin.AdminCreateOrgAsync("bob", new CreateOrgOption("makers"));
+            Assert.Equal(HttpStatusCode.Created, makers.StatusCode);
+            // That body is wrapped in brackets and stored as the org list, so the list call parses
+            // exactly that one org.
+            await Put(standIn, "admin/orgs", $"[{makers.RawContent}]");
+            var listed = (await admin.AdminGetAllOrgsAsync(1, 10)).Ok().Single();
+            Assert.Equal((makers.Created().Id, "makers"), (listed.Id, listed.Username));
 
             var repo = (await admin.AdminCreateRepoAsync("bob", new CreateRepoOption("tools", description: "Hammers", autoInit: true,
                 objectFormatName: CreateRepoOption.ObjectFormatNameEnum.Sha256, trustModel: CreateRepoOption.TrustModelEnum.Collaboratorcommitter))).Created();
@@ -139,9 +144,16 @@
             var push = (await admin.AdminCreateHookAsync(new CreateHookOption(config, "mivaza", events: new List<string> { "push" }, active: true))).Created();
             var issues = (await admin.AdminCreateHookAsync(new CreateHookOption(config, "slack", events: new List<string> { "issues" }))).Created();
             Assert.Equal((1L, 2L), (push.Id, issues.Id));
-            // The "is var got" pattern always matches; it only names the parsed hook so the tuple
-            // can be built. The URL is read back from the config by its key.
-            Assert.Equal(("mivaza", "push", "http://hooks.example.org"), ((await admin.AdminGetHookAsync(1)).Ok() is var got ? (got.Type, got.Events.Single(), got.Config["url"]) : default));
+            // The first hook is read back by its id. The status comes first, so a missing hook
+            // fails there and not on a null. The URL is read back from the config by its key.
+            var fetched = await admin.AdminGetHookAsync(1);
+            Assert.Equal(HttpStatusCode.OK, fetched.StatusCode);
+            var got = fetched.Ok();
+            Assert.Equal("mivaza", got.Type);
+            Assert.Equal("push", got.Events.Single());
+            Assert.Equal("http://hooks.example.org", got.Config["url"]);
+            // Active here, so that the edit below is seen to switch it off.
+            Assert.True(got.Active);
 
             // The edit sends only the active flag and the branch filter. The type set at creation
             // must survive, which shows that fields left out of an edit are kept.
